When a UI test goes wrong, this helper leaves almost nothing to go on. A mistyped control or method name ends in a bare NullReferenceException that names neither. A click on a disabled or hidden button does nothing, silently. A wait that runs out after ten seconds returns as if all were well. A dialog handler that throws gives no hint of which dialog it was handling. Tests need a readable trace of what the dialog pump and the helpers did since the form was shown, plus a snapshot of the open forms and pending handlers to put into a failure message. Missing controls and methods should fail with their names.

The class drives real forms from tests. A WinForms timer watches for modal windows. It answers message boxes with OK and records their text in `Messages`. Other dialogs go to handlers queued with `OnDialog`, and a dialog with no queued handler is closed with an "unexpected dialog" entry. Around that sit small helpers: `Show`, `Pump`, `Until`, `Field`, `Control`, `Set`, `Click`, `Call` and `Rows`. Everything works as long as the test is right. When it is not, the failures say very little, which makes them hard to diagnose.

Here are the gaps I can point to in the code. `Control` returns null when neither a field nor a child control has the given name. `Set` and `Click` dereference that result at once, so a typo in a control name becomes a NullReferenceException inside the helper, with no name in it. `Call` does the same with `GetMethod`: a wrong method name gives a null `MethodInfo`, and `.Invoke` throws NullReferenceException. `Until` loops while the condition is false and the ten-second deadline has not passed, then simply returns. The caller cannot tell a met condition from a timeout, except through whatever assertion comes next, and that assertion usually only says the value was wrong. `Button.PerformClick` does nothing when the button cannot be selected, which means disabled, hidden or on a hidden parent. So `Click` on such a button pumps for 50 ms and returns as though the click happened. In the timer tick, a handler that throws takes the exception out through `Application.DoEvents`, and nothing records which dialog it was handling.

What I want is one running, timestamped trace of what the helpers did, plus a way to dump the current state into an assertion message. Then a failing test can print what happened. I do not want to change what the helpers return or how the pump answers dialogs. `Messages` is what tests assert against, and its contents must stay exactly as they are. The trace therefore goes into a separate public list, `Log`, written only through a small private `Note` method that adds the time of day to each line. `Show` already clears `Messages` at the start of each test, so it clears `Log` at the same point and then notes which form it is showing. A trace then covers one form's lifetime.

Next to `Log` I add a public `State()` that returns a multi-line string with four parts: the open forms and whether each is modal or hidden, how many dialog handlers are still queued, the messages so far, and the log. A test can write something like `Assert.IsTrue(done, Ui.State())`. A leftover queued handler usually means the expected dialog never appeared, and this shows it directly. Listing open forms needs a short description of a form, so I add a private `Describe` that gives the type name and the caption in quotes. I use it everywhere a form is named, which keeps the trace consistent.

In the timer tick, each branch gets its own log line. A message box logs its text and the fact that it was answered with OK. I compute the text once into a local and use it for both `Messages` and the log, so `Messages` gets the same string as before. A dialog handed to a queued handler logs its description and how many handlers remain after this one. The handler call is wrapped in a try/catch that logs the exception type and message with the dialog's description and then rethrows with a bare `throw`. The exception still surfaces exactly as before, but the trace now says which dialog caused it. The unexpected-dialog branch keeps its `Messages` entry word for word and adds a log line saying the dialog was closed. The skip for wait windows stays silent, because it fires every 50 ms while a wait window is up and would flood the log.

For `Until`, I keep the loop's exact calling pattern but capture the result of each condition check in a local `met`. The condition is then evaluated exactly as often as today, which matters because a test's condition might have side effects such as reading a grid. If `met` is still false when the loop ends, I note that the condition was still false after 10 s and list the open forms. I considered making `Until` throw on timeout, since that would give the clearest failure. But it changes behaviour for every existing caller, and some tests may rely on the soft timeout and assert on a partial state afterwards. The log line gives the diagnosis without changing the result. Returning a bool would have been compatible too, but nothing asks for it.

`Set` and `Click` now check the control for null. When it is missing they throw InvalidOperationException with a message such as "no control 'txtName' on OrderForm \"New order\"". Today, `Set(form, "txtName", "Widget")` on a form without that control throws NullReferenceException from inside `Set`. With the change it throws InvalidOperationException naming the control and the form. The exception type changes on purpose. Callers only hit this path when the test itself is broken, so nothing that passes today behaves differently. On success, `Set` logs the name and the text it writes.

In `Click`, I log the button's name and, separately, whether `CanSelect` is false. In that case `PerformClick` will not raise `Click`, and the log says the click was ignored because the button is disabled or hidden. I still call `PerformClick` and pump as before, so the behaviour of a blocked click is unchanged and only explained. Take a Save button that the form disables until a required field is filled. Today the click quietly does nothing and a later check of the grid fails. With the change, the trace shows a line that the click on that button was ignored.

`Call` gets the same treatment as `Set`. If `GetMethod` returns null, I throw MissingMethodException with the object's type name and the method name, which is the standard exception for exactly this case. If the method exists, I log the call and invoke as before. I leave `TargetInvocationException` wrapping alone. Unwrapping it would change what callers catch, and the inner exception is already there for anyone who looks. I also leave `AmbiguousMatchException` from overloaded names as it is.

Edge cases I checked: `Describe` reads `form.Text`, which can be empty, and then the quotes are simply empty. In `State`, the list of open forms can be empty if everything has closed, so the helper that builds it prints "none" instead of an empty string. `Log` is only touched on the UI thread, from the timer tick and from the helpers, just like `Messages`, so it needs no locking. `string.Join` over an `IEnumerable<string>` is available in the framework the file already uses for LINQ.

A test of these changes should pin down several things. `Set` with an unknown name throws InvalidOperationException containing that name. `Call` with an unknown method throws MissingMethodException. After `Until(() => false)` the log ends with the timeout line. A click on a disabled button leaves the "ignored" line and does not raise the button's Click event. A message box still adds exactly its text to `Messages`, while the log gains a line with that text.

@@ -19,6 +19,39 @@
         static readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>
+        /// What the dialog pump and the helpers did since the last Show, one timestamped line per
+        /// event, for reading when a test fails.
+        /// </summary>
+        public static readonly List<string> Log = new List<string>();
+
+        static void Note(string text)
+        {
+            Log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static string OpenForms()
+        {
+            string forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f) + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)")));
+            return forms.Length == 0 ? "none" : forms;
+        }
+
+        /// <summary>
+        /// The open forms, the pending dialog handlers, the messages and the log, for a failure message.
+        /// </summary>
+        public static string State()
+        {
+            return "open forms: " + OpenForms()
+                + Environment.NewLine + "dialog handlers pending: " + dialogs.Count
+                + Environment.NewLine + "messages: " + string.Join(" | ", Messages)
+                + Environment.NewLine + string.Join(Environment.NewLine, Log);
+        }
+
+        /// <summary>
         /// The next modal dialog that is not a wait window is handed to this handler.
         /// </summary>
         public static void OnDialog(Action<Form> handler)
@@ -38,16 +71,28 @@
                 if (top.GetType().Name == "MessageBoxForm")
                 {
                     // Every message box is answered with OK, confirmations included.
-                    Messages.Add(Field<string>(top, "msgbox_text") ?? top.Text);
+                    string text = Field<string>(top, "msgbox_text") ?? top.Text;
+                    Messages.Add(text);
+                    Note("message box answered OK: " + text);
                     top.DialogResult = DialogResult.OK;
                 }
                 else if (dialogs.Count > 0)
                 {
-                    dialogs.Dequeue()(top);
+                    Note("dialog " + Describe(top) + " handed to queued handler (" + (dialogs.Count - 1) + " left)");
+                    try
+                    {
+                        dialogs.Dequeue()(top);
+                    }
+                    catch (Exception ex)
+                    {
+                        Note("handler for " + Describe(top) + " threw " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
                     Messages.Add("unexpected dialog " + top.GetType().Name);
+                    Note("unexpected dialog " + Describe(top) + " closed, no handler queued");
                     top.Close();
                 }
             };
@@ -61,6 +106,8 @@
         {
             Start();
             Messages.Clear();
+            Log.Clear();
+            Note("showing " + Describe(form));
             form.Show();
             Pump(200);
             return form;
@@ -82,11 +129,16 @@
         public static void Until(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < end)
+            bool met;
+            while (!(met = condition()) && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (!met)
+            {
+                Note("condition still false after 10 s; open forms: " + OpenForms());
+            }
         }
 
         static FieldInfo FindField(Type type, string name)
@@ -112,16 +164,24 @@
 
         public static void Set(Form form, string name, string text)
         {
-            Control<Control>(form, name).Text = text;
+            Control control = Control<Control>(form, name);
+            if (control == null) throw new InvalidOperationException("no control '" + name + "' on " + Describe(form));
+            Note("set " + name + " = \"" + text + "\"");
+            control.Text = text;
         }
 
         /// <summary>
         /// Clicks a button as a user does; a dialog it opens is answered by the queued handlers.
+        /// A click on a disabled or hidden button does nothing, and the log says so.
         /// </summary>
         public static void Click(Form form, string name)
         {
             Start();
-            Control<Button>(form, name).PerformClick();
+            Button button = Control<Button>(form, name);
+            if (button == null) throw new InvalidOperationException("no button '" + name + "' on " + Describe(form));
+            Note("click " + name);
+            if (!button.CanSelect) Note("click on " + name + " ignored: button is disabled or hidden");
+            button.PerformClick();
             Pump(50);
         }
 
@@ -130,7 +190,10 @@
         /// </summary>
         public static object Call(object obj, string method, params object[] args)
         {
-            return obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+            MethodInfo m = obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(obj.GetType().Name, method);
+            Note("call " + obj.GetType().Name + "." + method);
+            return m.Invoke(obj, args);
         }
 
         /// <summary>
